Only the border's color can be handed back to the value the point would otherwise use, and only the color tells the designer whether it was set on this point. Visibility, width, style, effect and the two line options have neither. The designer therefore writes all six into the form's code even when nobody set them, and a point stops following later changes to the value it falls back on. Each border setting should be resettable on its own, from code and from the property grid, and be written out only when the point has its own value. Color must keep working as it does now.

The border keeps nothing itself. Every setting is an entry in the owner's attribute table, read with GetAttribute and a true argument and written with SetAttribute followed by a repaint. Color is the one setting that also has a way back: ResetColor removes the Border_Color entry and asks for an invalidate, and ShouldSerializeColor asks for the entry with a false argument and reports whether something non-null is there. So the difference between a value of the point's own and a value from elsewhere already exists in the table; it is just not exposed for the other settings.

That matters because of how System.ComponentModel treats a writable property. With no DefaultValue attribute and no method named ShouldSerialize plus the property name, the descriptor answers that the value should be serialized, always. With no matching Reset method either, the grid's Reset command stays disabled. Visible, Width, Style, Effect, UseForLines and BetweenSegments are all in that position, so whenever the designer writes out a border it writes all six, set or not.

Take a point with no width of its own whose fallback, probably the series, supplies 3. Today the designer writes a Width of 3 for that point. When the form loads, the setter stores 3 as the point's own entry. If the series is later changed to 5, the point stays at 3, although nobody chose that. With the new lines, ShouldSerializeWidth gets null from GetAttribute with false, returns false, nothing is written, and the point goes on to read 5.

The second case is a point that really has its own width, say 2. Today code can only assign another number, and assigning 3 to match the series merely pins a different value. ResetWidth removes the entry and invalidates, so the next read falls through to 3, and ShouldSerializeWidth changes from true to false. This is the behaviour Color already has.

A DefaultValue attribute on each property would be shorter, but it is the wrong test here. It compares the effective value with a constant, whereas the question is where the value comes from. A point deliberately set to the same width as the constant would lose that choice on save, and an unset point whose series uses another width would still be written out. Resetting through such an attribute would also assign the constant through the setter and create an entry instead of removing one. Asking the table directly, as ShouldSerializeColor does, avoids all of that.

I also consider a single method that clears the whole border at once. It would be handy from code, but the property grid works one property at a time and looks methods up by name, so it would not enable Reset on Width or Style. Individual pairs are more repetitive, yet they are what the designer understands and they match the existing Color pair. I keep the same visibility as well: the Reset methods are public, the ShouldSerialize methods internal, and the descriptor lookup finds non-public methods too.

Seven Reset methods with the same two calls invite drift, so the removal and the repaint go into one private Reset that takes an AttributeCode. ResetColor then calls it with Border_Color and still does the same two things in the same order. The comment on why an entry is removed rather than overwritten moves there too, since it now holds for every setting. The fixed RepaintFlags.Invalidate is enough, because the BetweenSegments setter uses the same flag and ResetColor already does. The ShouldSerialize methods are one expression each, so I leave them direct.

The boolean settings deserve a moment of care. A point that has Visible set to false has a boxed false in the table, which is not null, so ShouldSerializeVisible returns true and the choice is still written. Testing the value instead of its presence would get exactly this case wrong. Resetting a setting that has no entry should be harmless provided RemoveAttribute tolerates a missing code; ResetColor relies on the same thing, but I still have to check it for the other codes.

Existing forms keep their meaning. Values that were already written load through the setters, become entries of the point's own, and are written again until somebody resets them. What changes for users is that untouched settings no longer appear in newly generated code or show as modified in the grid, and that Reset becomes available where a value is set. PointAttributes creates this object and exposes it as Border, so it is worth checking that nothing there decides on serialization by looking at the color alone.

A test should go through TypeDescriptor, not only call the methods, because a misspelled name would compile and silently do nothing. For each of the seven properties it should assert that ShouldSerializeValue is false on a fresh point, true after an assignment, and false again after ResetValue, with the getter returning the fallback value once more. Visible set to false should be a case of its own, and so should a width equal to the fallback, which must still count as set. The header comment describes only the color pair, so it has to be reworded to cover every property.

@@ -1,8 +1,9 @@
 /*
  * Exposes the border of a point as properties kept in the owner's attribute table, one
  * AttributeCode each. Reads call GetAttribute with true. Writes store the value and then ask the
- * owner to invalidate. ResetColor removes the color entry. ShouldSerializeColor calls GetAttribute
- * with false and treats a non-null result as a color of the owner's own.
+ * owner to invalidate. Each property has a Reset method, which removes its entry, and a
+ * ShouldSerialize method, which calls GetAttribute with false and treats a non-null result as a
+ * value of the owner's own. The designer finds both by name.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +36,14 @@
 			// value.
 			this.owner.SetAttribute(code, value);
 			this.owner.Repaint(flags);
+		}
+
+		private void Reset(AttributeCode code)
+		{
+			// Removing the entry, rather than writing a default value, is what makes the matching
+			// ShouldSerialize method return false afterwards.
+			this.owner.RemoveAttribute(code);
+			this.owner.Repaint(RepaintFlags.Invalidate);
 		}
 
 		[NotifyParentProperty(true)]
@@ -87,17 +96,74 @@
 			set { this.Set(AttributeCode.Border_BetweenSegments, value, RepaintFlags.Invalidate); }
 		}
 
+		public void ResetVisible()
+		{
+			this.Reset(AttributeCode.Border_Visible);
+		}
+
+		internal bool ShouldSerializeVisible()
+		{
+			return this.owner.GetAttribute(AttributeCode.Border_Visible, false) != null;
+		}
+
 		public void ResetColor()
 		{
-			// Removing the entry, rather than writing a default value, is what makes
-			// ShouldSerializeColor return false afterwards.
-			this.owner.RemoveAttribute(AttributeCode.Border_Color);
-			this.owner.Repaint(RepaintFlags.Invalidate);
+			this.Reset(AttributeCode.Border_Color);
 		}
 
 		internal bool ShouldSerializeColor()
 		{
 			return this.owner.GetAttribute(AttributeCode.Border_Color, false) != null;
+		}
+
+		public void ResetWidth()
+		{
+			this.Reset(AttributeCode.Border_Width);
+		}
+
+		internal bool ShouldSerializeWidth()
+		{
+			return this.owner.GetAttribute(AttributeCode.Border_Width, false) != null;
+		}
+
+		public void ResetStyle()
+		{
+			this.Reset(AttributeCode.Border_Style);
+		}
+
+		internal bool ShouldSerializeStyle()
+		{
+			return this.owner.GetAttribute(AttributeCode.Border_Style, false) != null;
+		}
+
+		public void ResetEffect()
+		{
+			this.Reset(AttributeCode.Border_Effect);
+		}
+
+		internal bool ShouldSerializeEffect()
+		{
+			return this.owner.GetAttribute(AttributeCode.Border_Effect, false) != null;
+		}
+
+		public void ResetUseForLines()
+		{
+			this.Reset(AttributeCode.Border_UseForLines);
+		}
+
+		internal bool ShouldSerializeUseForLines()
+		{
+			return this.owner.GetAttribute(AttributeCode.Border_UseForLines, false) != null;
+		}
+
+		public void ResetBetweenSegments()
+		{
+			this.Reset(AttributeCode.Border_BetweenSegments);
+		}
+
+		internal bool ShouldSerializeBetweenSegments()
+		{
+			return this.owner.GetAttribute(AttributeCode.Border_BetweenSegments, false) != null;
 		}
 
 		public override string ToString()
